When a figure asks for the pixel of an axis value that is NaN or infinite, or an axis turns a pixel into such a value, the drawing goes wrong with nothing recorded. Leave a trace warning naming the conversion, the value, the axis unit and the plot area, covering the single-axis conversions in both directions. Conversion results must not change, and one paint pass must not flood the trace.

The four single-axis conversions are bare pass-throughs. CalcXPosValue and CalcYPosValue hand a double to the axis and return an int; CalcXPosPoint and CalcYPosPoint do the reverse. Nothing looks at the double on either side. On the way to pixels this hurts most, because an int cannot carry NaN or infinity: whatever the axis returns looks like an ordinary coordinate, and the figure is drawn in an odd place or not at all. On the way back, the height and width figures use the result to place their labels, so a bad value travels on into later arithmetic before anyone notices it.

This class is a good place to report it, because it knows which conversion ran, which unit the caller chose for that axis, and the plot area. I want all three in the message. The unit matters because the header says units are carried but not applied, so a figure that converts its own values wrongly is a likely suspect. The plot area matters because a collapsed area is probably one way for a pixel to come back as a non-finite value. I pass each value through one private helper that returns it untouched. For the value-to-pixel pair the helper runs before CalcPosValue, so the warning is out even if the axis throws on such input; for the other pair it inspects what CalcPosPoint gave.

Volume is the main risk. A circle or polyline converts many points, and a warning for each would bury the useful one. The header ties an object to the Graphics3D of one paint pass, and the callers in ProfileUtility and ProfileRadiusController construct a new one around the graphics they are given, so a flag in the instance limits the output per pass without static state. I keep one flag for each axis: a horizontal fault must not hide a vertical one, while a second fault on the same axis is often only a consequence of the first. Throwing or substituting zero would change what figures get today, so I do neither.

Take CalcXPosValue(double.NaN) with XAxisUnit set to CalibrationUnit.Pixel. Today NaN goes to the horizontal axis and its int comes back silently. Afterwards the axis gets the same NaN and the caller the same int, but the first such call writes a warning with CalcXPosValue, NaN, Pixel and the plot area. If CalcYPosPoint(240) yields 12.5, it returns 12.5 both before and after, with no output.

A test should attach a trace listener and check that two NaN calls on one axis give one warning, that a bad value on the other axis gives its own, that a new instance reports again, and that both infinities count. It should also pin that finite values write nothing and that results equal the axis's own. I test with IsNaN and IsInfinity so that older frameworks still compile. The header's remark that units are only carried needs a small correction, since they now appear in the warnings too.

@@ -2,7 +2,7 @@
  * Bundles the chart control set with the Graphics3D of one paint pass and the axis units the
  * caller chose. Figures use it to convert between axis values and screen pixels and to draw with
  * the chart's pen and brushes. Each conversion is passed on to the chart control set or its axes;
- * the units are only carried here and are not applied to any conversion.
+ * the units are carried here and named in trace warnings, but not applied to any conversion.
  */
 using System.Drawing;
 using Steema.TeeChart;
@@ -94,19 +94,31 @@
         /// <summary>
         /// 横軸の値からスクリーン上の位置を計算。
         /// </summary>
-        public int CalcXPosValue(double value) { return chart.HorizontalAxis.CalcPosValue(value); }
+        public int CalcXPosValue(double value)
+        {
+            return chart.HorizontalAxis.CalcPosValue(TraceNonFinite("CalcXPosValue", value, xAxisUnit, ref xNonFiniteTraced));
+        }
         /// <summary>
         /// 縦軸の値からスクリーン上の位置を計算。
         /// </summary>
-        public int CalcYPosValue(double value) { return chart.VerticalAxis.CalcPosValue(value); }
+        public int CalcYPosValue(double value)
+        {
+            return chart.VerticalAxis.CalcPosValue(TraceNonFinite("CalcYPosValue", value, yAxisUnit, ref yNonFiniteTraced));
+        }
         /// <summary>
         /// 横軸の位置から値を計算。
         /// </summary>
-        public double CalcXPosPoint(int value) { return chart.HorizontalAxis.CalcPosPoint(value); }
+        public double CalcXPosPoint(int value)
+        {
+            return TraceNonFinite("CalcXPosPoint", chart.HorizontalAxis.CalcPosPoint(value), xAxisUnit, ref xNonFiniteTraced);
+        }
         /// <summary>
         /// 縦軸の位置から値を計算。
         /// </summary>
-        public double CalcYPosPoint(int value) { return chart.VerticalAxis.CalcPosPoint(value); }
+        public double CalcYPosPoint(int value)
+        {
+            return TraceNonFinite("CalcYPosPoint", chart.VerticalAxis.CalcPosPoint(value), yAxisUnit, ref yNonFiniteTraced);
+        }
         /// <summary>
         /// 指定したScreen上のサイズに対応する軸の値を返す。
         /// </summary>
@@ -130,5 +142,24 @@
             // Creates a brush tied to the underlying TeeChart chart, to which chart.Chart is cast.
             return new ChartBrush(((TChart)chart.Chart).Chart, color);
         }
+        /// <summary>横軸の異常値を警告済みかどうか</summary>
+        private bool xNonFiniteTraced;
+        /// <summary>縦軸の異常値を警告済みかどうか</summary>
+        private bool yNonFiniteTraced;
+        /// <summary>
+        /// 軸の値がNaNまたは無限大の場合に警告を出力し、値をそのまま返却する。
+        /// </summary>
+        private double TraceNonFinite(string conversion, double value, CalibrationUnit unit, ref bool traced)
+        {
+            // Only the first bad value per axis is reported, so one paint pass cannot flood the trace.
+            if (!traced && (double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                traced = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProfileChartGraphics.{0}: non-finite axis value {1} (axis unit {2}, plot area {3})",
+                    conversion, value, unit, chart.DisplayChartBounds);
+            }
+            return value;
+        }
     }
 }
